Reordering services on the statement configuration start page is unreliable. When services share a SortOrder, a single step can throw a neighbour to the far end of the list, or do nothing. Move up is refused for any service at 0 or below, and move down stays enabled on the last one. A step should always shift the selected service exactly one position, with each command enabled only when there is room to move. Long lists also need a direct way to either end, so please expose ServiceMoveToTopCommand and ServiceMoveToBottomCommand for the view to bind.

The two move commands treat SortOrder as if it were a position. DoServiceMoveUp looks for the item with the greatest SortOrder strictly below the selected one, swaps the two values and rebuilds the list by SortOrder. DoServiceMoveDown does the same with the smallest value strictly above. That works as long as every value is different, but nothing in these methods makes sure that it is.

Take three services A, B and C, listed in that order, with SortOrder 2, 2 and 7, and C selected. Both A and B are below 7. OrderByDescending is stable, so FirstOrDefault picks A. After the swap C holds 2 and A holds 7, and the rebuilt list reads B, C, A. The user asked for C to go up one place, and A has dropped from first to last. What I want is A, C, B.

Moving down has the matching fault. With A selected in the same list, the nearest strictly higher value is C's 7, so A takes 7, C takes 2, and the list becomes B, C, A. A has gone down two places instead of one. B, the item actually next to A, is never considered, because its value is equal and not greater.

If all three hold 0, nothing can move at all. CanDoServiceMoveUp requires SelectedService.SortOrder to be above 0, so move up is refused. Move down is allowed but finds no value above 0 and returns silently. Whether fresh configurations really start out with equal values depends on the server side and still has to be checked, but these methods offer no way out of that state once it exists.

The availability checks are off even without ties. With orders -1 and 0, the item at 0 has a real predecessor, yet move up is disabled because 0 is not greater than 0. An item at 4 that is already first, on the other hand, has move up enabled although there is nothing above it. CanDoServiceMoveDown only asks for a selection, so the last item always offers a move that cannot happen.

All of this goes away if a move is defined by position. I take the services in SortOrder order, with equal values keeping their current relative order, find the index of the selected one, and move it to a target index. Up is the index minus one, down is the index plus one, the top is 0 and the bottom is the count minus one. One helper, MoveSelectedService, can serve all four commands, which also removes two nearly identical method bodies.

The new order still has to be expressed in SortOrder, since that is the value the list is sorted by and probably the one that gets saved. I considered simply renumbering everything from 0 or 1. That is the shortest code, but it would rewrite values for lists that are perfectly sound today; 1, 3 and 5 would become 0, 1 and 2 on the first click. I prefer to keep the existing values as slots and hand them out again in the new order.

With distinct values that reproduces today's swap exactly. For 1, 3 and 5 with the item at 3 moving up, the slots stay 1, 3, 5, the selected item receives 1 and its neighbour receives 3, just as now. Sending the item at 5 to the top gives it 1, while the former 1 becomes 3 and the former 3 becomes 5, so the others keep their relative order.

Ties are resolved while the slots are collected: a value that is not greater than the slot before it becomes that slot plus one. For 2, 2 and 7 the slots are 2, 3 and 7, so moving C up gives A 2, C 3 and B 7, in the order A, C, B. Moving A down instead gives B 2, A 3 and C 7. For three zeros the slots are 0, 1 and 2, and every item becomes movable.

The price is that a move in a list with ties may also alter the SortOrder of services that keep their place. For example, 2, 2 and 3 becomes 2, 3 and 4 when the first two trade places, so the third goes from 3 to 4. I accept that, because without distinct values the order cannot be stored unambiguously. To keep it small, I only assign SortOrder where it differs from the slot, so untouched services are not written and should not pick up a change mark for no reason. A tie at int.MaxValue would overflow, but that is not a realistic order value.

The checks follow from the same index. Move up and move to top need a position above 0; move down and move to bottom need a position that exists and is below the last. With nothing selected the position is -1 and all four are refused. Each handler keeps its guard at the start, so calling a command without asking first stays harmless, and the helper can rely on a valid target.

I keep the way the list is refreshed, clearing ServicesFilterConditions and adding the same objects back, because the present code already does that and I have no need to rely on other operations of that collection type. The intermediate BindingListFilterConditionsViewModel is only a temporary holder there, so a plain list is enough. Restoring the selection becomes simpler too: the moved object is still at hand, so I assign it directly instead of matching on Service, where two items with the same Service would leave the last one selected.

For the rest of the program the existing command names stay, and the wizard form still creates the page with its parameterless constructor and maps it by type, so nothing there changes. The two new commands need buttons in the page's view, which is a separate piece of work. How quickly buttons are greyed out after a move depends on how DelegateCommand raises its requery; the move up check already depends on changing state today, so it probably copes, but it is worth trying on screen.

Tests should pin down distinct values first: 1, 3, 5 must give the same result as before for a single step in either direction. Then come the tied cases, 2, 2, 7 and 0, 0, 0, checking both the resulting order and the values, and a list containing -1 and 0 to show that the sign no longer matters. Both jumps should preserve the order of the other services, the moved service should remain selected, and the first, last, only and missing selections should each enable exactly the right commands.

@@ -2,8 +2,8 @@
  * Runs the opening page of a statement-configuration wizard, where the user reorders the company's
  * statement service configurations and edits their settings. The constructor fetches the
  * configurations for the current company through a remote ICompany call and selects the first one.
- * The move up and move down commands swap the selected item's SortOrder with its nearest
- * neighbour, then rebuild the list in SortOrder order. When the wizard asks whether it may move
+ * The move commands shift the selected item one position up or down, or straight to either end,
+ * and hand the SortOrder values out again in list order. When the wizard asks whether it may move
  * next, and the permission level is high enough, the settings are copied onto a second, freshly
  * fetched list stored on the form model. Change, error and validation state combine the page with
  * every listed item.
@@ -37,6 +37,9 @@
             this.Description = FWK.UI.ResourceHolder.GetString("StatementConfigurationWizard_Start_Description");
             _ServiceMoveDownCommand = new DelegateCommand(DoServiceMoveDown, CanDoServiceMoveDown);
             _ServiceMoveUpCommand = new DelegateCommand(DoServiceMoveUp, CanDoServiceMoveUp);
+            // A jump to either end is possible exactly when a single step in that direction is.
+            _ServiceMoveToTopCommand = new DelegateCommand(DoServiceMoveToTop, CanDoServiceMoveUp);
+            _ServiceMoveToBottomCommand = new DelegateCommand(DoServiceMoveToBottom, CanDoServiceMoveDown);
             // The remote call runs synchronously inside the constructor, so the page is built only
             // after the company's configurations have been returned.
             _ServicesFilterConditions = new NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModelCollection(Client.Utils.RemoteObjects.Invoke((NORDABEX.UMS.Interfaces.ICompany x) => x.ListCompanyStatementServiceConfigs(NORDABEX.UMS.Client.Common.NORDABEXInit.CompanyID)));
@@ -145,6 +148,20 @@
         {
             get { return _ServiceMoveDownCommand; }
         }
+        /// <summary>
+        /// Moves the selected service to the first position; the others keep their relative order.
+        /// </summary>
+        public ICommand ServiceMoveToTopCommand
+        {
+            get { return _ServiceMoveToTopCommand; }
+        }
+        /// <summary>
+        /// Moves the selected service to the last position; the others keep their relative order.
+        /// </summary>
+        public ICommand ServiceMoveToBottomCommand
+        {
+            get { return _ServiceMoveToBottomCommand; }
+        }
 
         #endregion
 
@@ -154,6 +171,8 @@
         private NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel _SelectedService;
         private readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _ServiceMoveUpCommand;
         private readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _ServiceMoveDownCommand;
+        private readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _ServiceMoveToTopCommand;
+        private readonly NORDABEX.UMS.Client.ViewModels.DelegateCommand _ServiceMoveToBottomCommand;
         public int displayOrder = 0;
         private int _IsRefreshing = 0;
         /// <summary>
@@ -242,104 +261,117 @@
         #endregion
 
         /// <summary>
-        /// Finds the item with the greatest SortOrder below the selected one and swaps the two
-        /// values. For example, with orders 1, 3 and 5 and the item at 3 selected, the neighbour is
-        /// 1, and afterwards the selected item holds 1 and the other holds 3. If no lower item
-        /// exists, nothing changes.
+        /// Moves the selected item one position up. For example, with orders 1, 3 and 5 and the
+        /// item at 3 selected, the selected item afterwards holds 1 and its neighbour holds 3. If
+        /// the item is already first, nothing changes.
         /// </summary>
         private void DoServiceMoveUp()
         {
             if (!CanDoServiceMoveUp())
                 return;
 
-            NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel Service = SelectedService;
-
-            var NextService = ServicesFilterConditions
-                            .Where(g => g.SortOrder < Service.SortOrder)
-                            .OrderByDescending(g => g.SortOrder)
-                            .FirstOrDefault();
-
-            if (NextService == null)
+            MoveSelectedService(GetSelectedServicePosition() - 1);
+        }
+        private void DoServiceMoveToTop()
+        {
+            if (!CanDoServiceMoveUp())
                 return;
 
-            int temp = Service.SortOrder;
-            Service.SortOrder = NextService.SortOrder;
-            NextService.SortOrder = temp;
-
-            NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions.BindingListFilterConditionsViewModel<NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel> SortedServices = new NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions.BindingListFilterConditionsViewModel<NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel>();
-            // Rebuilds the list in SortOrder order. Every item is kept, whatever its SortOrder;
-            // items with equal values keep their current relative order.
-            foreach (var item in ServicesFilterConditions.OrderBy(a => a.SortOrder).ToList())
-                SortedServices.AllItems.Add(item);
-
-            // Clearing and re-adding the same objects puts the bound collection in its new order.
-            // The selection is then restored by matching on Service, going through the
-            // SelectedService setter.
-            ServicesFilterConditions.Clear();
-            foreach (var item in SortedServices.AllItems)
-            {
-                ServicesFilterConditions.Add(item);
-                if (item.Service == Service.Service)
-                {
-                    SelectedService = item;
-                }
-            }
-        }
-        /// <summary>
-        /// An item whose SortOrder is 0 or less cannot be moved up, even if other items have lower
-        /// values.
+            MoveSelectedService(0);
+        }
+        /// <summary>
+        /// True when at least one item stands before the selected one, whatever the SortOrder
+        /// values are.
         /// </summary>
         private bool CanDoServiceMoveUp()
         {
-            return SelectedService != null && SelectedService.SortOrder > 0;
-        }
-        /// <summary>
-        /// The reverse of DoServiceMoveUp: the neighbour is the item with the smallest SortOrder
-        /// above the selected one. For example, with orders 1, 3 and 5 and the item at 3 selected,
-        /// the two swap to 5 and 3.
+            return GetSelectedServicePosition() > 0;
+        }
+        /// <summary>
+        /// The reverse of DoServiceMoveUp: the selected item moves one position down. For example,
+        /// with orders 1, 3 and 5 and the item at 3 selected, the selected item afterwards holds 5
+        /// and its neighbour holds 3.
         /// </summary>
         private void DoServiceMoveDown()
         {
             if (!CanDoServiceMoveDown())
                 return;
 
-            NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel Service = SelectedService;
-
-            var NextService = ServicesFilterConditions
-                            .Where(a => a.SortOrder > Service.SortOrder)
-                            .OrderBy(a => a.SortOrder)
-                            .FirstOrDefault();
-
-            if (NextService == null)
+            MoveSelectedService(GetSelectedServicePosition() + 1);
+        }
+        private void DoServiceMoveToBottom()
+        {
+            if (!CanDoServiceMoveDown())
                 return;
 
-            int temp = Service.SortOrder;
-            Service.SortOrder = NextService.SortOrder;
-            NextService.SortOrder = temp;
-
-            NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions.BindingListFilterConditionsViewModel<NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel> SortedServices = new NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions.BindingListFilterConditionsViewModel<NORDABEX.UMS.Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel>();
-            // Rebuilds the list the same way as DoServiceMoveUp, so the collection again follows
-            // SortOrder and the moved item stays selected.
-            foreach (var item in ServicesFilterConditions.OrderBy(a => a.SortOrder).ToList())
-                SortedServices.AllItems.Add(item);
-
+            MoveSelectedService(ServicesFilterConditions.Count() - 1);
+        }
+        /// <summary>
+        /// True when at least one item stands after the selected one.
+        /// </summary>
+        private bool CanDoServiceMoveDown()
+        {
+            int Position = GetSelectedServicePosition();
+            return Position >= 0 && Position < ServicesFilterConditions.Count() - 1;
+        }
+        /// <summary>
+        /// Items with equal SortOrder values keep their current relative order.
+        /// </summary>
+        private List<Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel> GetServicesInOrder()
+        {
+            return ServicesFilterConditions.OrderBy(a => a.SortOrder).ToList();
+        }
+        /// <summary>
+        /// Zero-based position of the selected item in SortOrder order, or -1 without a selection.
+        /// </summary>
+        private int GetSelectedServicePosition()
+        {
+            return SelectedService == null ? -1 : GetServicesInOrder().IndexOf(SelectedService);
+        }
+        /// <summary>
+        /// Puts the selected item at the given position and hands the existing SortOrder values out
+        /// again in the new order. For example, with orders 1, 3 and 5, moving the item at 5 to
+        /// position 0 gives it 1, and the other two become 3 and 5. Callers pass a valid position.
+        /// </summary>
+        private void MoveSelectedService(int NewPosition)
+        {
+            var Service = SelectedService;
+            var OrderedServices = GetServicesInOrder();
+            var SortOrders = GetDistinctSortOrders(OrderedServices);
+
+            OrderedServices.Remove(Service);
+            OrderedServices.Insert(NewPosition, Service);
+
+            for (int i = 0; i < OrderedServices.Count; i++)
+            {
+                if (OrderedServices[i].SortOrder != SortOrders[i])
+                    OrderedServices[i].SortOrder = SortOrders[i];
+            }
+
+            // Clearing and re-adding the same objects puts the bound collection in its new order.
+            // Clearing may reset a bound selection, so the moved item is selected again afterwards.
             ServicesFilterConditions.Clear();
-            foreach (var item in SortedServices.AllItems)
-            {
+            foreach (var item in OrderedServices)
                 ServicesFilterConditions.Add(item);
-                if (item.Service == Service.Service)
-                {
-                    SelectedService = item;
-                }
-            }
-        }
-        /// <summary>
-        /// Only a selection is required. When the selected item is already last, DoServiceMoveDown
-        /// finds no higher neighbour and returns without change.
-        /// </summary>
-        private bool CanDoServiceMoveDown()
-        {
-            return SelectedService != null;
+
+            SelectedService = Service;
+        }
+        /// <summary>
+        /// Returns the SortOrder values of the ordered items, raised where needed so that each is
+        /// greater than the one before. For example, 2, 2 and 7 gives 2, 3 and 7, while values that
+        /// are already distinct come back unchanged.
+        /// </summary>
+        private static List<int> GetDistinctSortOrders(List<Client.ViewModels.ConfigureStatements.CompanyStatementServiceConfigViewModel> OrderedServices)
+        {
+            var SortOrders = new List<int>();
+            foreach (var item in OrderedServices)
+            {
+                int Order = item.SortOrder;
+                if (SortOrders.Count > 0 && Order <= SortOrders[SortOrders.Count - 1])
+                    Order = SortOrders[SortOrders.Count - 1] + 1;
+                SortOrders.Add(Order);
+            }
+            return SortOrders;
         }
         /// <summary>
         /// Fetches the configurations from the server again and replaces FormModel.Services with
